Several permission and existence checks in the service job tests are only run with arguments for which the scripted server answer is true. A helper that ignored the server and always returned true would still pass. Each check should also be exercised with arguments the server rejects, so the false path is shown to come from the application server's answer.

Right now `BankAccountPermissionChecks` scripts `PermissionPrintReceipt` to answer `(long)a[3] == 100`. It then calls the helper with organization 100 and asserts true. `VoucherSearch` scripts `CheckExistsNoGLVchBill` to answer true only for "AR", organization 100 and a start date earlier than the end date. It calls the helper with exactly those values and asserts true.

Neither test ever sees the server say no. Both answers are conditional and could return false, but only their true branch is ever reached. So the asserted `true` does not show that the helper returned the server's value: a helper that returned true without looking would satisfy both assertions. `AssertCall` only checks what arrived at the contract, not what came back. The tests built on objects or strings avoid this, because they compare instances or text built from the arguments. A boolean result has just two values, so only a case that expects false closes the gap.

I am adding new facts rather than a second call inside the existing tests. `AssertCall` may expect one recorded call per method, and I would rather not depend on how it treats repeats. Each new fact registers its own answer, makes one call and checks that call, the same way the tests around it do. Xunit builds a fresh test class instance per fact, so the answers and recorded calls probably start clean each time through `HostTest`.

For receipt printing I reuse the same answer and pass organization 200. The unbox `(long)a[3]` still runs, so an int organization would throw rather than quietly return false. 200 is not 100, so the answer is false. The test expects `Assert.False` and a recorded call of `ctx, "CN", "CN_BANKACNT", 200L`.

For voucher search I add two failing cases, each breaking a different part of the condition. The first keeps "AR" and 100 but reverses the dates, with start 2026-03-31 and end 2026-03-01. `(DateTime)a[3] < (DateTime)a[4]` compares 31 March with 1 March and gives false. If a helper swapped slots 3 and 4, the answer would compare 1 March with 31 March and give true, so the false assertion would also fail. The second keeps the ordered dates from the existing test but passes organization 200. `(long)a[2] == 100` is then false, while the unbox still requires the int literal to arrive as long. Both cases end with `AssertCall` using `100L` or `200L` and the dates in the order given.

The existing true cases stay exactly as they are. The new facts go directly after the test they mirror, so each helper's cases stay together. No shared state, helper or import is needed.

@@ -65,6 +65,16 @@
         }
 
         [Fact]
+        public void BankReceiptPrintingDeniedForAnotherOrganization()
+        {
+            // The same answer is true only for 100, so organization 200 must come back false; a
+            // helper that returned true without reading the server's answer would fail here.
+            AppServer.Answer<IPermissionService>("PermissionPrintReceipt", a => (long)a[3] == 100);
+            Assert.False(AccessServiceHelper.PermissionPrintReceipt(ctx, "CN", "CN_BANKACNT", 200));
+            AssertCall<IPermissionService>("PermissionPrintReceipt", ctx, "CN", "CN_BANKACNT", 200L);
+        }
+
+        [Fact]
         public void AvailableAccountFiltering()
         {
             // Concatenating every argument traces their positions: orgs {1, 2} at 1, 7 at 2 and
@@ -552,6 +562,29 @@
         }
 
         [Fact]
+        public void VoucherSearchWithReversedDates()
+        {
+            DateTime start = new DateTime(2026, 3, 31);
+            DateTime end = new DateTime(2026, 3, 1);
+            // The start date is later than the end date, so the answer is false; a helper that
+            // swapped slots 3 and 4 would get true instead.
+            AppServer.Answer<IVouProduceSearchService>("CheckExistsNoGLVchBill", a => (string)a[1] == "AR" && (long)a[2] == 100 && (DateTime)a[3] < (DateTime)a[4]);
+            Assert.False(VouProduceSearchServiceHelper.CheckExistsNoGLVchBill(ctx, "AR", 100, start, end));
+            AssertCall<IVouProduceSearchService>("CheckExistsNoGLVchBill", ctx, "AR", 100L, start, end);
+        }
+
+        [Fact]
+        public void VoucherSearchForAnotherOrganization()
+        {
+            DateTime start = new DateTime(2026, 3, 1);
+            DateTime end = new DateTime(2026, 3, 31);
+            // Organization 200 fails the check at 2, so the answer is false even with ordered dates.
+            AppServer.Answer<IVouProduceSearchService>("CheckExistsNoGLVchBill", a => (string)a[1] == "AR" && (long)a[2] == 100 && (DateTime)a[3] < (DateTime)a[4]);
+            Assert.False(VouProduceSearchServiceHelper.CheckExistsNoGLVchBill(ctx, "AR", 200, start, end));
+            AssertCall<IVouProduceSearchService>("CheckExistsNoGLVchBill", ctx, "AR", 200L, start, end);
+        }
+
+        [Fact]
         public void VoucherGeneration()
         {
             BizVchMakeSchemeInfor scheme = new BizVchMakeSchemeInfor { SelectBooks = new List<long> { 1, 2 } };
